Moving between day and night is all or nothing unless the caller drives the blend itself. The component takes a progress value, applies it and then forgets it. There is no way to ask it to fade from day to night over a few seconds, to read where the blend currently stands, or to learn when a fade has finished. Every caller has to write its own per-frame loop, and two such loops would fight each other.

The component should be able to:
- run a timed, eased fade on its own
- report its current progress and whether a fade is running
- let a fade be stopped or redirected part way through
- signal when a fade completes

Direct blend calls must keep working exactly as today and must take precedence over a running fade.

Today the only way to change the day/night state is `UpdateDayNightBlend(progress)`. It returns early until `inited` is set at the end of `Start`. After that it reads the day and night values through the `Get*` methods and lerps the directional light, ambient colour, shadow intensity, fog colour, fog start and fog end. It also lerps every gathered spotlight that has a Light component, toggles `LIGHTMAP_BLEND_ON`, writes `_Progress`, writes `_LightmapBlend` when a night lightmap exists, and blends the probes when both storages were found.

None of this leaves state behind. The progress value is not stored anywhere in the component. So nothing can answer "how far towards night are we", and nothing can move from there to somewhere else over time.

That is the gap. A script that wants a four-second dusk has to own a coroutine or an Update loop, remember the start value itself, and call `UpdateDayNightBlend` every frame. A second script doing the same would overwrite the first frame by frame. The component already owns all the pieces a fade needs: the blend, the inited gate and a MonoBehaviour lifecycle. The fade logic belongs here rather than being copied into every caller.

I will split the current method in two. `UpdateDayNightBlend` keeps its signature and its early return on `!inited`. It then cancels any running transition and hands the value to a private `ApplyDayNightBlend`. `ApplyDayNightBlend` holds the whole existing body unchanged and records the value in `currentProgress` first.

Keeping the existing body in one private method means the direct call and each fade step share exactly the same path. The lerps, the keyword rule, the `_LightmapBlend` write and the probe blend therefore cannot drift apart. Existing callers that never start a fade see no difference. Their call still does nothing before `Start` and applies the same values after it. The only new effect is that their call now also stops a fade, if one were running. That is the precedence I want: a caller that explicitly drives the blend wins.

The public surface is:
- `TransitionTo(target, duration)`, plus `TransitionToDay` and `TransitionToNight` wrappers for 0 and 1.
- `StopTransition`.
- Read-only `Progress`, `IsTransitioning` and `TransitionTarget`.
- A `TransitionFinished` event that passes the final progress.

Those names are what callers will type, so they are deliberately plain.

`TransitionTo` starts from the current progress, clamped to 0..1. It clamps the target to 0..1 and treats a negative duration as 0. Clamping matters here because the probe blend does not clamp. A fade to 1.5 would push the spherical harmonics past the night values, while the colour and intensity lerps stopped at night. Direct calls keep their present unclamped behaviour, because changing that is not what this work is about.

Starting from `currentProgress` also gives redirection for free. Calling `TransitionTo(0, 2)` halfway through a fade to night picks up from wherever the last step left the blend, so nothing jumps.

Stepping happens in a new `Update`. It returns unless `inited` and `transitioning` are both true. It adds either `Time.deltaTime` or `Time.unscaledDeltaTime` to the elapsed time, depending on a serialized `transitionUsesUnscaledTime` flag. The unscaled option is there so a fade can run under a pause menu where `timeScale` is 0.

Normalised time is `elapsed / duration`, clamped, or 1 when the duration is 0. That value goes through a serialized `transitionCurve`, which defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. A null or empty curve falls back to linear. The result feeds `Mathf.Lerp(transitionFrom, transitionTarget, shaped)`. `Mathf.Lerp` clamps its third argument, so a designer curve that overshoots above 1 or below 0 flattens at the ends instead of leaving 0..1. When normalised time reaches 1, the step applies exactly the target, clears `transitioning` and raises `TransitionFinished`.

A worked example uses day intensity 3, night 1, and `TransitionTo(1, 4)` from full day. After one second the normalised time is 0.25. The default ease-in-out curve is a zero-tangent cubic, which gives roughly 0.156. The light is therefore about 3 + (1 − 3) × 0.156 ≈ 2.69. After two seconds the curve gives 0.5, so the intensity is 2.5 − 0.5 = 2.0. At four seconds it is exactly 1 and the event fires with 1.

Under the present code the same caller gets nothing unless it calls `UpdateDayNightBlend` itself every frame. A single call with 1 jumps straight to intensity 1.

A zero-length transition needs care around `Start`. If `inited` is already true, `TransitionTo` applies the target immediately, clears the flag and raises the event in the same call, so callers do not wait a frame for a hard switch. If it is called earlier, for example from another object's `Awake`, it only records the request. The blend cannot run yet, because `directLight`, the managers, the spotlights and the storages are gathered in `Start`. Unity does not call `Update` before `Start`, so the first `Update` after `inited` is set applies it.

The same holds for timed fades requested early. Their elapsed time only starts counting in that first `Update`. I note this beside the `inited = true` line, since the existing comment there only talks about `UpdateDayNightBlend`.

A calculation about early requests: `transitionFrom` is taken from `currentProgress`, which is still 0 before any blend has run. A fade requested before `Start` therefore always starts from full day, whatever the scene looks like. The `Progress` doc states that it stays 0 until the first blend.

`StopTransition` just clears the flag. The blend keeps the last applied progress and the event is not raised, because stopping is not finishing. A direct `UpdateDayNightBlend` call behaves the same way.

`TransitionTarget` reports the target while a fade runs, and the current progress otherwise. A UI can then show where things are heading without special cases.

Other comments need mending. The class summary gains a sentence about timed fades. The `RealtimeDirectionLightIntensity` doc should warn that a running fade overwrites a direct intensity write on its next step. Nothing else in the lightmap helpers, the probe blend or the config accessors changes. The static `SetSecondLightmap` and `ClearSecondLightmap` stay as they are, so the existing lightmap-debug usage and the static test call still compile and behave the same.

Tests worth adding:
- After `Start`, `TransitionTo(1, 0)` sets `Progress` to 1, raises `TransitionFinished` once with 1, and leaves `IsTransitioning` false.
- `TransitionTo(2, 0)` ends at 1.
- A timed fade interrupted by `UpdateDayNightBlend(0.3)` reports `IsTransitioning` false and `Progress` 0.3 without raising the event.
- A request made before `Start` is applied on the first frame.

These probably need a play-mode fixture, because `Update` and `Time` are involved.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Blends day and night lighting. configDatas[0] holds day values and configDatas[1] night values.
 /// The Get* methods index them directly, so the list needs at least two entries.
+/// Progress can be applied at once with UpdateDayNightBlend or faded over time with TransitionTo.
 /// </summary>
 [DisallowMultipleComponent]
 public class lightingScript : MonoBehaviour
@@ -115,6 +116,26 @@
     public DayNightSpotlight[] spotlights;
     [SerializeField]
     bool logError = false;
+
+    /// <summary>
+    /// Shapes a timed transition. The x axis is normalised time 0..1 and the y value is how far
+    /// the blend has moved from start to target. Values outside 0..1 are flattened by Mathf.Lerp.
+    /// The default eases in and out.
+    /// </summary>
+    [SerializeField]
+    AnimationCurve transitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// When on, timed transitions keep running while Time.timeScale is 0, e.g. under a pause menu.
+    /// </summary>
+    [SerializeField]
+    bool transitionUsesUnscaledTime = false;
+
+    /// <summary>
+    /// Raised with the final progress when a transition reaches its target. Not raised when a
+    /// transition is stopped or overridden by UpdateDayNightBlend.
+    /// </summary>
+    public event System.Action<float> TransitionFinished;
     private Color DLcolor{get{ return CurrentConfigData.DLcolor; } }
 
     private float DLintensity { get { return CurrentConfigData.DLintensity; } }
@@ -162,10 +183,31 @@
 
     public bool Initialized { get { return inited; } }
 
+    /// <summary>
+    /// Last progress applied by UpdateDayNightBlend or a transition step. It stays 0 until the
+    /// first blend runs, whatever the scene currently shows.
+    /// </summary>
+    public float Progress { get { return currentProgress; } }
+
+    public bool IsTransitioning { get { return transitioning; } }
+
+    /// <summary>
+    /// The target of the running transition, or the current progress when none is running.
+    /// </summary>
+    public float TransitionTarget { get { return transitioning ? transitionTarget : currentProgress; } }
+
     private bool inited = false;
 
     private UnityEngine.Rendering.SphericalHarmonicsL2[] shs;
     private Vector3[] probePositions;
+
+    private float currentProgress = 0f;
+
+    private bool transitioning = false;
+    private float transitionFrom = 0f;
+    private float transitionTarget = 0f;
+    private float transitionDuration = 0f;
+    private float transitionElapsed = 0f;
 
 
     /// <summary>
@@ -241,6 +283,7 @@
         }
 
         // Set last, so UpdateDayNightBlend ignores calls until all references above are gathered.
+        // A transition requested before this point starts moving in the first Update after it.
         inited = true;
 
     }
@@ -250,16 +293,49 @@
         if (logError) Debug.LogError(message);
     }
 
-
+    /// <summary>
+    /// Advances a running transition by one frame. The normalised time goes through
+    /// transitionCurve, and the last step applies the target exactly and raises TransitionFinished.
+    /// </summary>
+    void Update()
+    {
+        if (!inited || !transitioning) return;
+
+        transitionElapsed += transitionUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        float t = transitionDuration > 0f ? Mathf.Clamp01(transitionElapsed / transitionDuration) : 1f;
+
+        if (t >= 1f)
+        {
+            transitioning = false;
+            ApplyDayNightBlend(transitionTarget);
+            if (TransitionFinished != null) TransitionFinished(transitionTarget);
+            return;
+        }
+
+        float shaped = (transitionCurve != null && transitionCurve.length > 0) ? transitionCurve.Evaluate(t) : t;
+        ApplyDayNightBlend(Mathf.Lerp(transitionFrom, transitionTarget, shaped));
+    }
 
     /// <summary>
     /// progress 0 is full day and 1 is full night. Example: day intensity 3, night 1 and progress
     /// 0.25 give 3 + (1 - 3) * 0.25 = 2.5. Mathf.Lerp and Color.Lerp clamp progress to 0..1; the
-    /// probe blend does not.
+    /// probe blend does not. After Start, calling this stops any running transition without
+    /// raising TransitionFinished, so a caller that drives the blend itself takes precedence.
     /// </summary>
     public void UpdateDayNightBlend(float progress)
     {
         if (!inited) return;
+
+        transitioning = false;
+        ApplyDayNightBlend(progress);
+    }
+
+    /// <summary>
+    /// Applies every blended value for progress and records it as the current progress.
+    /// </summary>
+    private void ApplyDayNightBlend(float progress)
+    {
+        currentProgress = progress;
 
 
         var DLcolor_Day = GetDayRealtimeDirectionLightColor();
@@ -342,6 +418,47 @@
         }
     }
 
+    /// <summary>
+    /// Fades from the current progress to target over duration seconds. Both the start and the
+    /// target are clamped to 0..1, so the probe blend never goes past the day or night values.
+    /// Calling it during a transition redirects from wherever the blend stands. A duration of 0 or
+    /// less applies at once after Start; before Start it is applied in the first Update.
+    /// </summary>
+    public void TransitionTo(float target, float duration)
+    {
+        transitionFrom = Mathf.Clamp01(currentProgress);
+        transitionTarget = Mathf.Clamp01(target);
+        transitionDuration = Mathf.Max(0f, duration);
+        transitionElapsed = 0f;
+        transitioning = true;
+
+        if (transitionDuration <= 0f && inited)
+        {
+            transitioning = false;
+            ApplyDayNightBlend(transitionTarget);
+            if (TransitionFinished != null) TransitionFinished(transitionTarget);
+        }
+    }
+
+    public void TransitionToDay(float duration)
+    {
+        TransitionTo(0f, duration);
+    }
+
+    public void TransitionToNight(float duration)
+    {
+        TransitionTo(1f, duration);
+    }
+
+    /// <summary>
+    /// Stops a running transition where it is. The blend keeps the progress last applied and
+    /// TransitionFinished is not raised.
+    /// </summary>
+    public void StopTransition()
+    {
+        transitioning = false;
+    }
+
     public void SetSpotLightColour(Light spotlight, Color color, float intensity)
     {
         if (spotlight != null)
@@ -362,6 +479,7 @@
 
     /// <summary>
     /// Reads 0, and writes are dropped, when there is no directional light.
+    /// A running transition overwrites a written intensity on its next step.
     /// </summary>
     public float RealtimeDirectionLightIntensity
     {
